When a path has no entity, the entity cache stores that empty answer but never uses it. Each further request for the path therefore goes back to the wrapped provider, however recently it said there was nothing there. Code that keeps probing for absent entities gets no benefit from the cache.

Let whoever configures the caching provider choose how many minutes an absent path is remembered. It stays off by default, so today's behaviour holds. New entities must not stay hidden: dropping a cached entity list should also forget all absent paths, and there should be a direct way to forget them.

The entity cache works well for paths that exist and not at all for paths that don't. In EntitiesCache.FromPath the result of LookupEntity is compared with null, and null means two different things there: nothing usable is cached, or the cached answer is that no entity exists. The comment above the check says as much. Both cases go on to entitiesProvider.FromPath, and the null that comes back is stored again with the ordinary entity TTL.

So the cache pays for an entry it cannot read. Take the path "sales/missing", for which the wrapped provider returns null, and request it three times within a minute. Under the present lines the first request fetches and stores a null, the second finds that null, treats it as a miss and fetches again, and the third does the same. That is three fetches for one unchanging answer, whereas a path with a clean, cached entity normally costs one.

I don't want to start honouring those nulls unconditionally. The entity TTL defaults to 15 minutes, and an entity created just after a failed request would then be invisible for that long, where today the next request finds it. Some caller may well rely on that, for instance by checking whether a path is free, creating something there and reading it back. The behaviour has to be opt-in, with its own duration, because a sensible lifetime for an absence is usually much shorter than one for an entity.

Hence a MissingEntityTTLInMinutes setting on EntitiesCache, exposed on EntitiesProvider in the same forwarding form as the two TTLs already there. Zero is the default and means off. I test it with a greater-than-zero comparison in a single place, so a negative value also means off, and both the reading and the storing side follow the same rule. I don't lean on a zero TTL expiring at once, because that depends on how the base class compares times.

The next question is how to tell a remembered miss from the nulls that are stored while the setting is off. If any null entry counted, switching the setting on at runtime would suddenly give weight to nulls stored earlier under the 15-minute TTL. I therefore give EntitiesCacheValue a second constructor that creates a remembered miss explicitly, with its own TTL and a marker. Entries made through the existing constructor carry no marker and are never taken for one.

The marker can also solve invalidation. Once absences are remembered, something has to be able to revoke them, and RemoveEntitiesListFromCache is the natural signal: a caller that drops a list presumably does so because the content beneath it has changed. Its comment currently promises that single-entity entries are untouched. That is harmless while nulls are ignored, but with the setting on it would leave a freshly created entity hidden behind an old miss.

Removing only the misses that belong to the dropped list would need a reliable rule for which entity paths sit under which list path. Split might supply part of that, but its format belongs to the wrapped provider and I would be guessing. Forgetting every miss is coarser and always safe: the worst outcome is one additional fetch per absent path, which is what each request costs today.

To forget them all without walking the cache, I keep a generation number in EntitiesCache and stamp it on each remembered miss. A miss counts only while its stamp equals the current number, so raising the number outdates all of them in one step. The alternative is a second cache just for misses, replaced wholesale when it has to be cleared. That means another pair of classes and two places to consult for one path, and an entity and a miss could then coexist for the same key. With a single cache, a new result simply replaces the old entry.

With the setting at 5, the three requests for "sales/missing" go differently. The first fetches and stores a miss stamped 0. The second and third get null from LookupEntity, then IsKnownMissing finds stamp 0 equal to the current generation 0, and null is returned with no fetch. Now suppose an entity is created there and RemoveEntitiesListFromCache("sales") is called. The generation becomes 1, the stamp no longer matches, and the fourth request fetches the entity and caches it for the usual entity TTL.

The moment at which the generation is read matters. If misses are forgotten while a fetch is still running, that fetch may already have looked before the new entity existed. Reading the number afterwards would stamp its outdated null as current. I read it before calling the wrapped provider, so such a null is stored already outdated and the next request asks again. This makes no claim about the cache being safe for concurrent use in general; that depends on the base class and I leave it alone.

With the setting off, the path through the code is effectively today's. IsKnownMissing returns false before it does any lookup, the fetch happens, and the null is stored with EntityTTLInMinutes as now. Existing entities are unaffected in either mode, since a non-null result from LookupEntity skips the new condition. If the wrapped provider throws, nothing is stored, just as at present, so a failure is never mistaken for an absence.

One limitation I accept is that a list fetched afresh because its own TTL ran out does not forget misses. For a few minutes GetEntities could include an entity while FromPath still answers null for it. Clearing on every list fetch would close that gap, but it would also wipe the misses whenever anyone browses an uncached path, which undoes much of the benefit. The configured duration bounds the discrepancy, and ForgetMissingEntities on the provider covers a caller that adds entities without dropping a list. The property's comment should state the trade-off plainly.

EntitiesProvider also implements ICachingEntitiesProvider, which is declared elsewhere. I add the setting and the method to the class only, which keeps any other implementer compiling. Code that holds the provider through that interface probably can't reach them yet, so whether to widen the interface still has to be checked separately. The header comment and the one on RemoveEntitiesListFromCache both need to describe the new rule, or they would mislead the next reader.

Tests should use a stub provider that counts calls. By default, three requests for an absent path give three fetches; with the setting at 5 they give one. After RemoveEntitiesListFromCache, and separately after ForgetMissingEntities, the next request fetches again, while an entity cached beforehand does not. I would also pin that a null stored with the setting off is not trusted once it is switched on, that setting it back to zero makes remembered misses ineffective immediately, and that a stub which forgets the misses from inside its own fetch leaves nothing remembered.

@@ -4,6 +4,10 @@
  * 15-minute default TTL. EntitiesProvider attaches its caching provider to every entity it
  * returns, whether cached or fresh. It passes Split, MinLevel, MaxLevel and Dispose straight
  * through.
+ *
+ * A path without an entity is fetched again on every request, unless MissingEntityTTLInMinutes is
+ * set above zero. The entity cache then remembers the miss for that long, or until the misses are
+ * forgotten through ForgetMissingEntities or RemoveEntitiesListFromCache.
  */
 using ZalviRo.Core.Collections.Generic;
 using ZalviRo.TabularData.Metadata;
@@ -16,8 +20,22 @@
     {
         public double EntityTTLInMinutes { get; set; }
 
+        /// <summary>
+        /// How long, in minutes, a path stays remembered as missing after the wrapped provider has
+        /// returned no entity for it. Zero or less, which is the default, remembers nothing, so a
+        /// missing path is fetched again on every request.
+        /// </summary>
+        public double MissingEntityTTLInMinutes { get; set; }
+
+        // Stamped on each remembered miss. Only misses carrying the current number count, so
+        // raising it outdates all of them at once and leaves the cached entities alone.
+        private int _missGeneration;
+
+        bool RemembersMisses { get => MissingEntityTTLInMinutes > 0; }
+
         public EntitiesCache() {
             EntityTTLInMinutes = 15;
+            MissingEntityTTLInMinutes = 0;
         }
 
         public IEntity LookupEntity(string path)
@@ -27,15 +45,50 @@
             else return null;
         }
 
+        /// <summary>
+        /// True if the path was fetched before, had no entity, and that answer may still be used.
+        /// Always false while MissingEntityTTLInMinutes is zero or less.
+        /// </summary>
+        public bool IsKnownMissing(string path)
+        {
+            if (!RemembersMisses) return false;
+            EntitiesCacheValue iw = Lookup(path);
+            // Entries that hold an entity, and nulls stored while misses were not remembered,
+            // carry no generation and never match.
+            return iw != null && iw.MissGeneration == _missGeneration;
+        }
+
+        /// <summary>
+        /// Makes every miss remembered so far count as unknown, so each of those paths is fetched
+        /// again on its next request. Cached entities are untouched.
+        /// </summary>
+        public void ForgetMissingEntities()
+        {
+            _missGeneration++;
+        }
+
+        EntitiesCacheValue CreateCacheValue(IEntity entity, int missGeneration)
+        {
+            if (entity == null && RemembersMisses)
+            {
+                return new EntitiesCacheValue(MissingEntityTTLInMinutes, missGeneration);
+            }
+            return new EntitiesCacheValue(entity, EntityTTLInMinutes);
+        }
+
         public IEntity FromPath(string path, IEntitiesProvider entitiesProvider)
         {
-            // A miss and a cached null both come back as null here, so either leads to a new
+            // A miss, a cached null and a remembered miss all come back as null from
+            // LookupEntity. Only the remembered miss is an answer; the other two lead to a new
             // fetch, whose result, null included, replaces the entry.
             IEntity entity = LookupEntity(path);
-            if (entity == null)
-            {
+            if (entity == null && !IsKnownMissing(path))
+            {
+                // Read before the fetch: if the misses are forgotten while it runs, its null may
+                // already be out of date and must not be remembered as current.
+                int missGeneration = _missGeneration;
                 entity = entitiesProvider.FromPath(path);
-                this[path] = new EntitiesCacheValue(entity, EntityTTLInMinutes);
+                this[path] = CreateCacheValue(entity, missGeneration);
             }
             return entity;
         }
@@ -45,6 +98,18 @@
     {
         public IEntity Entity { get; set; }
         public EntitiesCacheValue(IEntity entity, double ttlInMinutes) : base(ttlInMinutes) => Entity = entity;
+
+        /// <summary>
+        /// The generation of misses this entry was remembered under, or null if the entry is not a
+        /// remembered miss. EntitiesCache decides whether the generation is still current; it plays
+        /// no part in HasExpired.
+        /// </summary>
+        public int? MissGeneration { get; }
+
+        /// <summary>
+        /// Creates a remembered miss: an entry without an entity, with a time to live of its own.
+        /// </summary>
+        public EntitiesCacheValue(double ttlInMinutes, int missGeneration) : base(ttlInMinutes) => MissGeneration = missGeneration;
 
         /// <summary>
         /// The entry expires on its TTL or as soon as the cached entity reports itself dirty; the
@@ -105,6 +170,14 @@
 
         public double EntityTTLInMinutes { get => _entitiesCache.EntityTTLInMinutes; set => _entitiesCache.EntityTTLInMinutes = value; }
         public double EntitiesListTTLInMinutes { get => _entitiesListCache.EntitiesListTTLInMinutes; set => _entitiesListCache.EntitiesListTTLInMinutes = value; }
+
+        /// <summary>
+        /// Minutes for which FromPath keeps answering null for a path where the wrapped provider
+        /// found no entity, without asking it again. Zero or less, the default, turns this off.
+        /// An entity created in the meantime stays hidden from FromPath until the time is up or
+        /// the misses are forgotten.
+        /// </summary>
+        public double MissingEntityTTLInMinutes { get => _entitiesCache.MissingEntityTTLInMinutes; set => _entitiesCache.MissingEntityTTLInMinutes = value; }
 
         public EntitiesProvider(Provider.Provider provider, IEntitiesProvider entitiesProvider)
         {
@@ -146,12 +219,23 @@
         public virtual int MaxLevel { get => _entitiesProvider.MaxLevel; }
 
         /// <summary>
-        /// Drops the cached list for the path so the next GetEntities call refetches it;
-        /// single-entity entries are untouched.
+        /// Drops the cached list for the path so the next GetEntities call refetches it. The
+        /// content has probably changed, so paths remembered as missing are forgotten as well,
+        /// wherever they are; cached single entities are untouched.
         /// </summary>
         public void RemoveEntitiesListFromCache(string path)
         {
             _entitiesListCache.Remove(path);
+            _entitiesCache.ForgetMissingEntities();
+        }
+
+        /// <summary>
+        /// Forgets every path remembered as missing, so that FromPath asks the wrapped provider
+        /// again. Meant for callers that add entities without dropping an entities list.
+        /// </summary>
+        public void ForgetMissingEntities()
+        {
+            _entitiesCache.ForgetMissingEntities();
         }
 
         public virtual void Dispose()
